The "more" link lets a page choose only a listtype, and that one word fixes both which goods search.aspx shows and how they are sorted. A page cannot link to the "top" goods by sales count, or to the "hot" order turned round, so the link can open a list ordered differently from the block beside it. Let page authors choose the sort separately through an `ordertype` attribute, taking the same words as listtype, and the direction through a true/false `orderdesc` attribute. Controls that set neither must produce the same URL as today.

On first load the control passes listbounk to convert and writes the four slots it gets back straight into HyperLink1's URL. The first two become listbounk and goodskey, which narrow the goods, and the last two become goodsorderby and goodsdesc, which sort them. All four come from a single word, so whoever picks the filter also picks the order. The URL already has separate places for the two ideas; it is only the control's properties that tie them together.

I want to loosen that without inventing a second vocabulary. The words that listtype takes already stand for known pairs of sort column and direction, so ordertype can accept those same words and go through convert too, with only the last two slots of the result being used. The other obvious way is a property that takes a raw column name for goodsorderby. I don't like it, because page markup would then have to know column names such as goodsnum, and a misspelt one would go straight into the URL. New combined cases in convert, one for each pairing of filter and sort, would also work, but they multiply quickly and each repeats values that are already there.

The direction deserves its own switch, because each word carries a fixed one. I make orderdesc a bool property, so that markup says true or false and the control alone decides that this means "1" or "0" in the URL. A bool field could not tell "false" from "never set", though, and that difference matters here: an unset direction has to leave the sort's own flag alone. So the field behind it is a string that stays null until the property is assigned, and _ordertype follows the same rule.

Take listtype "hot" as a first example. Today convert yields an empty listbounk and goodskey, goodsorderby=goodsnum and goodsdesc=1, and no property can change the last of these on its own. With orderdesc="false" added, the URL still carries goodsorderby=goodsnum but now has goodsdesc=0. With neither new attribute, both conditions in setorder are false, the array passes through untouched and the URL is the same as before.

The second example is the one that prompts the work: listtype "top" together with ordertype "hot". The filter slots keep goodstop and 1 from the "top" word, while the sort slots are overwritten with goodsnum and 1 from the "hot" word. If orderdesc is given as well, it is applied after ordertype, so an explicit direction wins over the one the word brings. That order has to hold, because the reverse would silently discard orderdesc whenever both are present.

An ordertype that convert does not know gets the same treatment as an unknown listtype, namely that of "list". An empty attribute counts as set and lands there too. I keep that rather than add a special rule, since one word list with one fallback is easier to remember. The filter words bring nothing extra when used as an ordertype: "top" there lends only its sort and adds no goodstop filter, because setorder never writes to the first two slots.

Timing needs no new handling. The call sits right after convert and before NavigateUrl is assigned, inside the same first-load block, so the new properties are read at the same moment as listtype. Assigning them on a postback has no effect on the URL, which is already how the control treats its listtype. The opening comment describes where the goodsorderby and goodsdesc values come from, so it has to mention the two overrides.

A test should pin the query string for four set-ups: neither attribute, ordertype alone, orderdesc alone, and both with opposite directions. The first guards existing pages, and the last guards the precedence. It is also worth checking that search.aspx accepts a goodstop filter with a sort on goodsnum; it probably does, since the two travel as separate parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds a "more" link to search.aspx for the current goods category. On first load it reads the
  * three type ids from a parameter object and maps listtype through convert into the listbounk,
- * goodskey, goodsorderby and goodsdesc values. It writes these, with topn taken from listnum, into
- * HyperLink1's URL. The text and image of the link are set through properties.
+ * goodskey, goodsorderby and goodsdesc values. ordertype and orderdesc can replace the last two. It
+ * writes these, with topn taken from listnum, into HyperLink1's URL. The text and image of the link
+ * are set through properties.
  */
 using System;
 using System.Web;
@@ -26,6 +27,14 @@
 		/// Defaults to "list", which convert treats the same as any unknown value.
 		/// </summary>
 		string listbounk="list";
+		/// <summary>
+		/// Takes the same words as listtype but supplies only the sort; null follows listtype.
+		/// </summary>
+		string _ordertype=null;
+		/// <summary>
+		/// "1" or "0" once a direction is set; null keeps the direction that belongs to the sort.
+		/// </summary>
+		string _orderdesc=null;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,9 +48,29 @@
 
 				string[] getstr;
 				getstr=this.convert(this.listbounk);
+				this.setorder(getstr);
 				// The URL is built only on first load and is not rebuilt on postback.
 				this.HyperLink1.NavigateUrl=this.Page.ResolveUrl("search.aspx?topn="+this._listnum+"&typeid="+classtypeid+"&type2id="+classtype2id+"&type3id="+classtype3id+"&listnum=0&listbounk="+getstr[0]+"&listtype=1&goodskey="+getstr[1]+"&goodsorderby="+getstr[2]+"&goodsdesc="+getstr[3]);
 
+			}
+		}
+		/// <summary>
+		/// Replaces the last two slots filled by convert when ordertype or orderdesc is set. The
+		/// filter in the first two slots always stays that of listtype, so listtype "top" with
+		/// ordertype "hot" keeps goodstop=1 and sorts by goodsnum descending.
+		/// </summary>
+		private void setorder(string[] getstr)
+		{
+			if(this._ordertype!=null)
+			{
+				string[] orderstr=this.convert(this._ordertype);
+				getstr[2]=orderstr[2];
+				getstr[3]=orderstr[3];
+			}
+			// An explicit direction wins over the one that comes with the sort.
+			if(this._orderdesc!=null)
+			{
+				getstr[3]=this._orderdesc;
 			}
 		}
 		/// <summary>
@@ -118,6 +147,20 @@
 				this.listbounk=value;
 			}
 		}
+		public string ordertype
+		{
+			set
+			{
+				this._ordertype=value;
+			}
+		}
+		public bool orderdesc
+		{
+			set
+			{
+				this._orderdesc=value?"1":"0";
+			}
+		}
 		public string listnum
 		{
 			set
